Alert markers have a `lifeTime` field, set to 10 by default, but nothing reads it. An alert stays on screen for as long as its target exists, so a short notice never goes away on its own. I want an opt-in setting that makes an alert expire after `lifeTime` seconds and fade out smoothly just before it goes. The fade length should be adjustable, and there should be a way to restart the countdown when the same alert is raised again.

Alerts that do not opt in must behave exactly as they do now. Colors set on the marker's images after it spawns must be kept.

Right now the behaviour has one job per physics step. It rotates the panel child toward `myTarget` and clamps the marker into a rectangle 50 pixels inside the interior camera's view. It hides both images while the target's renderer is visible, unless the marker is a speech bubble. The marker is only removed through `DeleteAlert` when `myTarget` or `myPanelChild` is null. `lifeTime` sits in the public fields next to `offsetY` with a value of 10, but no line uses it. Time plays no part in the marker's life.

The gap is concrete. An inspector value that says 10 seconds invites a designer to believe alerts expire, and they never do. A player alert made in the crew actions code gets `myTarget` set to the player, and players rarely disappear. So any alert there that should be momentary lingers until something else destroys it.

I could simply start honouring `lifeTime` for every marker. That would silently change every existing alert, including speech bubbles and prefabs that probably carry the serialized 10 without anyone having chosen it. Instead I add an opt-in `expires` flag, false by default. With it unset, nothing new runs except cheap checks of the flag, so current alerts keep their behaviour exactly.

For the countdown I count up rather than down. An `aliveTime` field grows by `Time.fixedDeltaTime` each step and is compared against `lifeTime` directly. The alternative is to copy `lifeTime` into a remaining-time field in `Awake`, but that has a trap. Callers set fields on the component after `Instantiate` returns, when `Awake` has already run, so a `lifeTime` set that way would be ignored. Reading `lifeTime` live on each step avoids this and also lets a caller lengthen or shorten an alert while it is running.

The expiry check goes at the very top of `FixedUpdate`, before the target and panel checks. An expiring marker is then removed on time no matter what state its target is in. When `aliveTime >= lifeTime`, the marker calls `DeleteAlert` and returns before doing any positioning.

`DeleteAlert` only destroys on the server; on a client it does nothing until the server's destroy reaches it. To cover that gap, the expiry path first hides both images, so a client does not keep showing an expired arrow. This is guarded by `myPanelChild != null`. If `Awake` could not find the canvas, the images were never cached, and touching them would throw.

The fade is the second half. I add `fadeDuration`, defaulting to 1 second. In the branch that enables both images, which is the only branch where they are shown, a new `ApplyFade` scales their alpha by the remaining time divided by `fadeDuration`, clamped to 0..1. The hidden branch is left as it is, because scaling an invisible image does nothing.

The important detail is where the base colors come from. Child 1 is named the color image, so it is very probably tinted by whoever spawns the alert. Caching colors in `Awake` would capture the prefab tint and then overwrite the caller's color on every step. So `ApplyFade` touches nothing until the marker enters the fade window. At that first step it reads the images' current colors into `panelChildBaseColor` and `colorChildBaseColor` and sets `isFading`. Later steps derive alpha from those saved values, so the fade is not compounded step after step. Markers without `expires`, or with `fadeDuration <= 0`, never reach any of this code.

`RestartLifeTime` is public because a caller who raises the same alert again needs a way to extend it without destroying and respawning. It sets `aliveTime` back to 0. If the fade had begun, it also puts the saved colors back and clears `isFading`, so the next fade reads fresh colors. If the fade never started, it leaves the images alone. The marker's position is only updated on the next physics step, as with everything else here, so its summary says the marker catches up on the next step.

Two examples show the difference. Take an alert with `lifeTime` 10, `fadeDuration` 1, a step of 0.02 seconds and an opaque color image. Today, with or without the new flag's existence, it is still fully opaque at 9.5 seconds and still there at 60 seconds, as long as its target lives. With `expires` true, at `aliveTime` 9.5 the remaining time is 0.5, so both images show at half their starting alpha. Once `aliveTime` reaches 10 the images are hidden and the server destroys the marker. With `expires` left false, the same alert at 60 seconds is exactly what it is today.

There are a few edge cases. Summing 0.02 repeatedly may land a hair under 10 after 500 steps, which only delays expiry by one step; the `>=` comparison keeps that harmless. A `lifeTime` of 0 or less with `expires` set removes the marker on its first step, which is what those values ask for. If the target is on screen during the fade window, the images are hidden anyway, and the fade is picked up if the target leaves the view before expiry. A speech bubble that opts in fades like any other marker, since the fade lives in the visible branch that speech bubbles always take.

The file's header comment describes when the marker is deleted, so it has to mention the optional expiry and fade. A comment above the new fields explains the opt-in and its default. The existing comment on `DeleteAlert` stays true, because the client still relies on the server's destroy.

A test should pin down four things. With `expires` false, images keep their colors and the marker survives past `lifeTime`. With it true, alpha at `lifeTime - fadeDuration / 2` is half the color the caller set after spawning, not the prefab color. The marker is destroyed on the server on the first step at or past `lifeTime`. And `RestartLifeTime` during the fade restores the original colors and pushes expiry out by a full `lifeTime`.

@@ -5,7 +5,8 @@
  * marker to be deleted. Each physics step turns the first child toward the target, clamps the
  * marker to the target's position and hides both images while the target is on screen, unless the
  * marker is a speech bubble. If the target or the panel child is missing, the marker is deleted,
- * but only the server can destroy it.
+ * but only the server can destroy it. A marker with expires set is also deleted once it has
+ * existed for lifeTime seconds, and its images fade out over the last fadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +33,16 @@
 
 	public float lifeTime = 10;
 	public float offsetY = 0.5f;
+
+	// When expires is set, the marker is deleted once it has existed for lifeTime seconds, and over
+	// the last fadeDuration seconds both images fade out. Left unset, the marker lives until its
+	// target or panel child is gone, as before.
+	public bool expires = false;
+	public float fadeDuration = 1f;
+	private float aliveTime = 0;
+	private bool isFading = false;
+	private Color colorChildBaseColor;
+	private Color panelChildBaseColor;
 	// Use this for initialization
 	void Awake () {
         if(GameObject.Find("AlertCanvas") != null)
@@ -57,6 +68,19 @@
         }
 	}
 	void FixedUpdate() {
+		if (expires) {
+			aliveTime += Time.fixedDeltaTime;
+			if (aliveTime >= lifeTime) {
+				// On a client DeleteAlert does nothing, so the images are hidden until the server's
+				// destroy arrives.
+				if (myPanelChild != null) {
+					PanelChildImage.enabled = false;
+					ColorChildImage.enabled = false;
+				}
+				DeleteAlert();
+				return;
+			}
+		}
 		if (myTarget != null) {
 			if (myPanelChild != null) {
 				Vector3 diff = myTarget.transform.position - transform.position;
@@ -93,6 +117,7 @@
 					} else {
 						PanelChildImage.enabled = true;
 						ColorChildImage.enabled = true;
+						ApplyFade();
 					}
 				}
 			} else {
@@ -101,6 +126,47 @@
 		} else {
 			DeleteAlert ();
 		}
+	}
+
+	/// <summary>
+	/// Starts the lifetime over, for example when the same alert is raised again. If the fade had
+	/// begun, the images get their colors back; the marker itself catches up on the next physics step.
+	/// </summary>
+	public void RestartLifeTime() {
+		aliveTime = 0;
+		if (isFading) {
+			PanelChildImage.color = panelChildBaseColor;
+			ColorChildImage.color = colorChildBaseColor;
+			isFading = false;
+		}
+	}
+
+	// Scales the alpha of both images down over the last fadeDuration seconds of the lifetime.
+	// Markers that do not expire, or are not yet in the fade window, keep their colors untouched.
+	void ApplyFade() {
+		if (!expires || fadeDuration <= 0) {
+			return;
+		}
+		float remaining = lifeTime - aliveTime;
+		if (remaining >= fadeDuration) {
+			return;
+		}
+		if (!isFading) {
+			// The colors are read when the fade starts, so colors set on the images after spawning
+			// are kept.
+			panelChildBaseColor = PanelChildImage.color;
+			colorChildBaseColor = ColorChildImage.color;
+			isFading = true;
+		}
+		float fade = Mathf.Clamp01(remaining / fadeDuration);
+
+		Color panelColor = panelChildBaseColor;
+		panelColor.a *= fade;
+		PanelChildImage.color = panelColor;
+
+		Color colorColor = colorChildBaseColor;
+		colorColor.a *= fade;
+		ColorChildImage.color = colorColor;
 	}
 
 	/// <summary>
